After its ids have been converted once, ConstraintMinDaysBetweenActivities cannot take a changed id string. Converting again throws when an old id is still present, otherwise old and new ids get mixed, and a count of zero leaves the old ids in place. A constraint that holds only the string form, such as a freshly imported one, cannot be written as XML at all.

The conversion should be repeatable and always reflect the current string and count. GenerateXML should write the ids of the string last set, without a prior conversion call. Repeated ids must still be rejected.

The constraint keeps its ids twice: as the string Activity_Id_List, joined by '~', and as the SortedList Activity_Ids_List that String2List_InternalConversion fills from the string. Nothing ties the two together after the first conversion. The setter of Activity_Id_List only stores the string, and the conversion creates a list only when the field is null. From the second call on, it adds to whatever is already there.

A concrete case shows the damage. With Number_of_Activities at 2 and Activity_Id_List at "3~7", the first conversion yields a list of "3" and "7". If the string then becomes "3~12" and the conversion runs again, the loop takes "3" first and calls Add on a list that already has that key, so an ArgumentException comes out for a perfectly valid string. Even converting the unchanged "3~7" a second time fails the same way.

The quieter case is worse. If the string goes from "3~7" to "5~9", no key collides and the second conversion succeeds, but the list now holds "3", "5", "7" and "9". The XML helper walks that list, so it writes four id elements for a constraint that has two activities. Nothing signals the error, and the wrong ids end up in the generated text.

Zero activities has a related gap. The conversion returns early when Number_of_Activities is 0, and it does so after the null check but without touching an existing list. A constraint that once held "3" and "7" and is then set to no activities keeps both entries through the conversion, and they are still written. The early return is right about there being nothing to parse, but the result it leaves behind should be an empty list.

The fix for the conversion is to build a fresh SortedList in a local variable and assign it to the field at the end. With "3~12" that gives "12" and "3" in string order, and with "5~9" it gives "5" and "9". In the zero case the fresh empty list is assigned before returning. Calling Clear on the existing list would be shorter, but a repeated id in the new string would then throw halfway and leave a partly filled list. With a local list, the field keeps its former value until every id is in.

Repairing the conversion alone still leaves a trap. A caller who sets a new string and goes straight to GenerateXML gets the ids of the previous string, because the helper reads the list without asking whether it is current. An instance that has only the string has no list at all, and the helper fails with a NullReferenceException on Count. The existing comment there admits this by demanding that the conversion has run first. I treat the string as the leading form, so that the list is only ever something derived from it.

That means the setter of Activity_Id_List sets the list to null, and the XML helper runs the conversion when it finds null. I consider converting on every GenerateXML call instead. It would be simpler to state, but it would also change what is written when only Number_of_Activities moves to 0 after a conversion, and it would redo work for callers who convert properly. Tying the discard to the string setter limits the new behaviour to the cases that are wrong or failing today. Converting inside the setter is no good either, since the conversion consults the count, and a caller may well set the count after the ids.

The new setter has consequences inside the class. AssigningObject copies the list explicitly, and that has to happen after the id string is assigned, or the copy would be thrown away at once. The list assignment already comes last there, so no behaviour needs to move, but the order now matters and deserves a comment. The copied list stays an independent SortedList, as the present comment there promises.

ImportFromXML uses the current instance as scratch space and sets its list to null just before copying into atReturn. With the new setter, assigning the id string has already done that, so the explicit null is redundant and can go. The imported object still comes back with only the string form. What changes is that GenerateXML can be called on it directly, and the comment about when the list appears has to mention that. The snapshot in tc holds its own reference to the original list, so the restore still finds it.

Some behaviour stays deliberately strict. A string such as "3~3" still throws from Add, now possibly from GenerateXML when that is what triggers the conversion. An empty string with a non-zero count still yields one empty id, because the text after the last separator is always taken as an id; whether that should be rejected is a separate question. A null string with a non-zero count still fails on IndexOf. GenerateXML may now fill the list on the instance as a side effect, which is harmless because the list is derived data.

For callers nothing changes in signature. Those who set the string, convert once and generate get the same list in the same sorted order as before. ConstraintTests.cs refers to ConstraintMinDaysBetweenActivities by name as a string among other constraint names, and that name is untouched. Code elsewhere probably calls the conversion right before generating, and that remains valid, just no longer required.

Tests should pin the sequences rather than single calls. Converting "3~7" twice must not throw. Going from "3~7" to "5~9" must produce exactly the ids 5 and 9 in the XML, both with and without an explicit second conversion. Setting the count to 0 and converting must leave no id elements. An imported constraint must generate its ids immediately, and the importing instance must keep its own. Finally, a failed conversion of "3~3" must throw ArgumentException, and a direct GenerateXML on that string should throw it too.

@@ -2,8 +2,9 @@
  * Holds a weighted constraint over a set of activity ids, with a MinDays count and a
  * Consecutive_If_Same_Day flag, and converts it to and from an XML fragment. The ids are kept in
  * two forms: Activity_Id_List, one string with ids separated by '~', and Activity_Ids_List, a
- * SortedList that String2List_InternalConversion builds from that string. GenerateXML writes one
- * element per entry of the SortedList, so that list must be filled before it is called.
+ * SortedList that String2List_InternalConversion builds from that string. The string is the
+ * leading form: setting it discards the SortedList, and GenerateXML, which writes one element per
+ * entry of the SortedList, builds it again when there is none.
  * ImportFromXML reads a node into a new instance that gets only the string form, and leaves this
  * instance as it was.
  */
@@ -48,11 +49,20 @@
         public int Number_of_Activities
         { get { return _Number_of_Activities; } set { _Number_of_Activities = value; } }
         /// <summary>
-        /// Activity_Id_List
+        /// Activity_Id_List. Setting it discards the SortedList built from the previous ids; the
+        /// next String2List_InternalConversion or GenerateXML builds a new one.
         /// </summary>
         /// <value>Value</value>
         public string Activity_Id_List
-        { get { return _Activity_Id_List; } set { _Activity_Id_List = value; } }
+        {
+            get { return _Activity_Id_List; }
+            set
+            {
+                _Activity_Id_List = value;
+                // Belongs to the previous ids; null means "not built yet".
+                Activity_Ids_List = null;
+            }
+        }
         /// <summary>
         /// MinDays
         /// </summary>
@@ -67,40 +77,47 @@
         { get { return _Consecutive_If_Same_Day; } set { _Consecutive_If_Same_Day = value; } }
 
         /// <summary>
-        /// internal Conversion for String &lt;-&gt; SortedList.
+        /// internal Conversion for String &lt;-&gt; SortedList. Replaces the list with the ids of
+        /// the current Activity_Id_List, so it can be called any number of times. With
+        /// Number_of_Activities at 0 the list becomes empty.
         /// </summary>
         public void String2List_InternalConversion()
         {
             string s, t;
             int i;
 
-            // not yet initialized
-            if (Activity_Ids_List == null)
-                Activity_Ids_List = new System.Collections.SortedList();
+            // Filled apart from Activity_Ids_List, which is replaced only once every id is in.
+            // Ids of an earlier conversion never get mixed with the current ones.
+            SortedList slIds = new SortedList();
 
             // no date in it
             if (Number_of_Activities == 0)
+            {
+                Activity_Ids_List = slIds;
                 return;
+            }
 
             // Start Analysing
             s = Activity_Id_List; i = s.IndexOf('~');
 
             // Splits at each '~' from the left: for "3~7~12" the loop adds "3", then "7", and
-            // leaves s = "12". Entries are added to whatever the list already holds, so call this
-            // once per list; a repeated id makes Add throw.
+            // leaves s = "12". A repeated id within the string makes Add throw, and
+            // Activity_Ids_List then keeps its former value.
             while (i != -1)
             {
                 t = s.Substring(0, i);
                 s = s.Substring(i + 1);
                 i = s.IndexOf('~');
 
-                Activity_Ids_List.Add(t, t);
+                slIds.Add(t, t);
             }
             t = s;
 
             // The text after the last '~', or the whole string when it has none, is the final id.
             // With the sample input the sorted list then reads "12", "3", "7".
-            Activity_Ids_List.Add(t, t);
+            slIds.Add(t, t);
+
+            Activity_Ids_List = slIds;
 
 
         }
@@ -134,7 +151,8 @@
             this.Consecutive_If_Same_Day = tc.Consecutive_If_Same_Day;
 
             // The list is a copy of the source's list; later
-            // changes to one do not show in the other.
+            // changes to one do not show in the other. This has to come after the assignment of
+            // Activity_Id_List, whose setter discards the list.
             this.Activity_Ids_List = tc.Activity_Ids_List == null ? null : new SortedList(tc.Activity_Ids_List);
 
         }
@@ -215,10 +233,9 @@
 
 
             ConstraintMinDaysBetweenActivities atReturn = new ConstraintMinDaysBetweenActivities();
-            // Cleared before the copy so that atReturn receives a null list rather than a copy of
-            // this one. atReturn then holds only the string form until
-            // String2List_InternalConversion runs on it.
-            this.Activity_Ids_List = null;
+            // Setting Activity_Id_List above has already discarded the list of this instance, so
+            // atReturn receives a null list. It holds only the string form until
+            // String2List_InternalConversion or GenerateXML runs on it.
             atReturn.AssigningObject(this);
             // Restores this instance from the snapshot, including a fresh copy of its original
             // list.
@@ -279,8 +296,12 @@
         {
             string XML_s = DEFINE.NULL;
 
-            // Reads Activity_Ids_List directly, so String2List_InternalConversion must have run
-            // first. Entries come out in the list's sorted order.
+            // There is no list when Activity_Id_List was set after the last conversion, or when
+            // this instance comes from ImportFromXML. Build it from the string then.
+            if (this.Activity_Ids_List == null)
+                String2List_InternalConversion();
+
+            // Entries come out in the list's sorted order.
             for (int i = 0; i < this.Activity_Ids_List.Count; i++)
             {
                 string Tag_Value = this.Activity_Ids_List.GetByIndex(i).ToString();
